When the room report for a project fails, the error does not say which figure could not be read. The report is built from seven separate queries, and an exception from any of them reaches the caller as it was thrown, with neither the project id nor the part of the report in its message. We want a failure to name the project and the figure being fetched, keep the original reason in the text, and keep the original exception available. The report must still fail as a whole, and successful reports must not change.

The room report fills one list from several queries on HOUSESBLL. It starts with GetHOUHOUSESCOUNTS, and if that gives any rows it goes on to areas, unit price, total price, sales rate, subscription and signing figures, and finally an overall average price. All seven calls are bare, so whatever any of them throws passes straight through with its own message.

That is a poor message for this method in particular. The calls look alike, most of them taking obj_id and an empty string, and they probably run similar SQL, so a timeout or a conversion failure may well read the same whichever one it came from. The stack trace does tell them apart, but a message shown or stored on its own does not. The web service calls GetSALES_REPORTByOID with just the project id. How it treats exceptions still has to be checked, but if it passes on only the message text, the useful part is lost there.

I want the context attached where it is known, which is at each call. A small private method, QueryReportPart, takes the name of the part, the project id and the query as a delegate, runs the query, and on failure throws an InvalidOperationException whose text holds the part, the id and the original message. The original goes in as InnerException, so its type and stack trace survive. The part names are the Chinese region titles already in the method, so a message points directly at a block of code. The base count and the area query sit under no region title of their own at the call, so I name them 房间套数 and 计容面积, the second taken from the comment beside that call.

One try block around the whole method would be shorter in one sense, but it could only say that the report failed, unless a local variable were updated before every call to record progress. That is easy to forget when another figure is added, and it would also label a fault in the merging code as a query fault. Wrapping only the query keeps the claim in the message true.

I also reject catching the failure and carrying on without the figure. The code already reads a null or empty result as having nothing to merge, and UNIT_PRICE_TOTAL starts at 0 and is written onto every row when there is no result. A swallowed error would therefore look like a real report with missing or zero prices, which is worse than no report. So the method still stops at the first failing query.

Take project 12 where GetHOUSEAVGPRICE throws with the message "Timeout expired". Under the present lines the caller gets that exception, and its message is just "Timeout expired". Under the new lines the message is "房间情况报表查询失败，项目ID：12，查询内容：成交单价，原因：Timeout expired", and InnerException is the timeout itself. If all the queries succeed for project 12, each delegate returns the same list the direct call returned, with the same arguments and in the same order, so the report comes out as before.

Null and empty results need care, because they are not errors here. QueryReportPart hands back exactly what the query returns, null included, so the existing check on HouseList and the ones on the later lists still decide what happens. The visible difference is the exception type: a caller that catches a specific database exception from this report would now have to look at InnerException. I accept that, since the wrapping is what carries the context, but any such catch is worth looking for. A handler for Exception still works.

A test should make one middle query throw and check that the message contains the project id, the part name and the original text, and that InnerException is the same object that was thrown. A second case should fail the first query, because it runs before the row check and must be labelled too. A third should let a later query return null and confirm that no exception arises.

@@ -264,12 +264,13 @@
             // Every later list is merged into this one by BALCONY_NAME.
             List<HOUSESEntity_Report> HouseList=new List<HOUSESEntity_Report>();
             HOUSESBLL HOUSESBLL = new HOUSESBLL();
-            HouseList = HOUSESBLL.GetHOUHOUSESCOUNTS(obj_id, "");
+            // Each query runs through QueryReportPart, so a failure names the part it came from.
+            HouseList = QueryReportPart("房间套数", obj_id, () => HOUSESBLL.GetHOUHOUSESCOUNTS(obj_id, ""));
             // If the base counts are null or empty, that value is returned unchanged and none of
             // the other queries run.
             if (HouseList != null && HouseList.Count > 0)
             {
-                List<HOUSESEntity_Report> HouseList2 = HOUSESBLL.GetHOUSESAREAS(obj_id, "");//计容面积
+                List<HOUSESEntity_Report> HouseList2 = QueryReportPart("计容面积", obj_id, () => HOUSESBLL.GetHOUSESAREAS(obj_id, ""));//计容面积
                  
                 #region 计容面积
                 if (HouseList2 != null && HouseList2.Count > 0)
@@ -293,7 +294,7 @@
                 #endregion
 
                 #region 成交单价
-                List<HOUSESEntity_Report> HouseList3 = HOUSESBLL.GetHOUSEAVGPRICE(obj_id, "");
+                List<HOUSESEntity_Report> HouseList3 = QueryReportPart("成交单价", obj_id, () => HOUSESBLL.GetHOUSEAVGPRICE(obj_id, ""));
                 if (HouseList3 != null && HouseList3.Count > 0)
                 {
                     foreach (HOUSESEntity_Report item in HouseList3)
@@ -311,7 +312,7 @@
                 #endregion
 
                 #region 成交总价
-                List<HOUSESEntity_Report> HouseList4 = HOUSESBLL.GetHOUSESSUMPRICE(obj_id, "");
+                List<HOUSESEntity_Report> HouseList4 = QueryReportPart("成交总价", obj_id, () => HOUSESBLL.GetHOUSESSUMPRICE(obj_id, ""));
                 if (HouseList4 != null && HouseList4.Count > 0)
                 {
                     foreach (HOUSESEntity_Report item in HouseList4)
@@ -331,7 +332,7 @@
                 #region 销售率
                 // Called with two empty strings as its last arguments. Only SUBSCRIPTION_COUNT is
                 // taken from matched rows.
-                List<HOUSESEntity_Report> HouseList6 = HOUSESBLL.GetHOUSESSALERATE(obj_id, "","");
+                List<HOUSESEntity_Report> HouseList6 = QueryReportPart("销售率", obj_id, () => HOUSESBLL.GetHOUSESSALERATE(obj_id, "", ""));
                 if (HouseList6 != null && HouseList6.Count > 0)
                 {
                     foreach (HOUSESEntity_Report item in HouseList6)
@@ -349,7 +350,7 @@
                 #endregion
 
                 #region 认购数量 销售数量 应收公维
-                List<HOUSESEntity_Report> HouseList7 = HOUSESBLL.GetHOUSESSALEINFO(obj_id, "", "");
+                List<HOUSESEntity_Report> HouseList7 = QueryReportPart("认购数量 销售数量 应收公维", obj_id, () => HOUSESBLL.GetHOUSESSALEINFO(obj_id, "", ""));
                 if (HouseList7 != null && HouseList7.Count > 0)
                 {
                     foreach (HOUSESEntity_Report item in HouseList7)
@@ -372,7 +373,7 @@
                 #endregion
 
                 #region 总建筑成交均价
-                List<HOUSESEntity_Report> HouseList8 = HOUSESBLL.GetHOUSEAVGPRICE2(obj_id, "");
+                List<HOUSESEntity_Report> HouseList8 = QueryReportPart("总建筑成交均价", obj_id, () => HOUSESBLL.GetHOUSEAVGPRICE2(obj_id, ""));
                 // Only the first row of this result is used. Its UNIT_PRICE_TOTAL is written onto
                 // every row, including appended ones, and without a result every row gets 0.
                 double UNIT_PRICE_TOTAL = 0;
@@ -426,6 +427,29 @@
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// 执行房间情况报表的单项查询，失败时注明项目ID和查询内容
+        /// </summary>
+        /// <param name="part">查询内容</param>
+        /// <param name="obj_id"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<HOUSESEntity_Report> QueryReportPart(string part, int obj_id, Func<List<HOUSESEntity_Report>> query)
+        {
+            try
+            {
+                // A null or empty result is not an error and is handed back unchanged.
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // The report still fails as a whole. The original exception is kept as the inner
+                // one, so its type and stack trace are not lost.
+                throw new InvalidOperationException("房间情况报表查询失败，项目ID：" + obj_id
+                    + "，查询内容：" + part + "，原因：" + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// 当月第一天
